Building the body assumes the model asset has at least one skinned mesh and at least one collider, and it mishandles several colliders. With no skinned mesh, setup throws an index error and the whole plugin fails to load. With no collider, the body has no hurtboxes and cannot be hit. With several colliders, every hurtbox shares index 0 and only one counts as a bullseye. The body should build correctly in all of these cases.

CreatePrefab rebuilds the model's rendering and damage setup from whatever the model object contains. Two spots trust that the asset has the expected parts. The main renderer is taken as componentsInChildren[0] without checking the array length. The hurtbox loop turns each collider into a HurtBox, but inside the loop it writes indexInGroup = 0, mainHurtBox = hurtBox and bullseyeCount = 1 on every pass. A model with several colliders therefore gets hurtboxes that all claim slot 0, and only one of them is counted as a bullseye, even though every one has isBullseye set. A model with no colliders gets an empty group with no main hurtbox. That body probably cannot be targeted or damaged at all.

For the renderer, I would rather degrade than abort. Today an empty array makes the indexing throw inside CreatePrefab, which runs from Awake, so the survivor, the hostile clone and the hooks never register. Leaving mainSkinnedMeshRenderer null when no skinned mesh exists lets the body build. CharacterModel probably tolerates a missing main renderer, but that still has to be checked in game. The comment that warns about the throw becomes false, so I rewrite it in the same spot.

For the hurtboxes, the loop should give each hurtbox its own indexInGroup = i. The group-level fields belong after the loop: bullseyeCount equals the number of hurtboxes, since all are bullseyes. I keep the hurtbox on the last collider found as the main hurtbox, because that is what the loop produces today, and I don't want to shift the targeting centre of existing models. When the model has no colliders, I create a child object under the model with a CapsuleCollider before the loop. It sits 1 unit up, with radius 0.5 and height 2, which roughly matches the Human hull. The loop then treats it like any other collider, putting it on the entityPrecise layer and wiring it to the HealthComponent. I considered throwing here instead, but an unhittable body is a gameplay problem, not a reason to refuse loading the mod. The hitboxes are created after this block, so their colliders are not picked up as hurtboxes, just as today.

Some examples. A model with colliders A, B and C currently gives indices 0, 0, 0, mainHurtBox C and bullseyeCount 1. After the fix it gives indices 0, 1, 2, mainHurtBox C and bullseyeCount 3. A model with no colliders currently gives hurtBoxes empty and mainHurtBox null. After the fix it gives one capsule hurtbox at index 0, main, with bullseyeCount 1. A model with no skinned meshes currently fails with an IndexOutOfRangeException. After the fix it builds with an empty renderer list and a null main renderer.

The hostile body is cloned from characterPrefab after all this, so it inherits the corrected group without further changes. A test should build the prefab from models with zero, one and several colliders, and check three things: the indices run from 0 upward, bullseyeCount equals the hurtbox count, and mainHurtBox is never null.

@@ -255,9 +255,9 @@
             characterModel.autoPopulateLightInfos = true;
             characterModel.invisibilityCount = 0;
             characterModel.temporaryOverlays = new List<TemporaryOverlay>();
-            // The first skinned mesh found becomes the main renderer, so the model must contain at
-            // least one SkinnedMeshRenderer or this indexing throws.
-            characterModel.mainSkinnedMeshRenderer = componentsInChildren[0];
+            // The first skinned mesh found becomes the main renderer; a model without any
+            // SkinnedMeshRenderer is left without a main renderer instead of failing the setup.
+            characterModel.mainSkinnedMeshRenderer = componentsInChildren.Length > 0 ? componentsInChildren[0] : null;
             GameObject gameObject = modelTransform.gameObject;
             ModelSkinController modelSkinController = gameObject.AddComponent<ModelSkinController>();
             // All ten skins are built from the same renderer list; the last argument selects which
@@ -310,8 +310,21 @@
             sfxLocator.aliveLoopStop = "";
             characterPrefab.GetComponent<Rigidbody>().mass = 100f;
             // Each collider anywhere under the model is turned into a hurtbox on the precise-hit
-            // layer, all feeding the same HealthComponent.
+            // layer, all feeding the same HealthComponent. A model without colliders gets a
+            // human-sized capsule so the body can still be hit and targeted.
             Collider[] colliders = model.GetComponentsInChildren<Collider>();
+            if (colliders.Length == 0)
+            {
+                GameObject fallbackHurtBox = new GameObject("MainHurtBox");
+                fallbackHurtBox.transform.parent = model.transform;
+                fallbackHurtBox.transform.localPosition = new Vector3(0f, 1f, 0f);
+                fallbackHurtBox.transform.localRotation = Quaternion.identity;
+                fallbackHurtBox.transform.localScale = Vector3.one;
+                CapsuleCollider capsuleCollider = fallbackHurtBox.AddComponent<CapsuleCollider>();
+                capsuleCollider.radius = 0.5f;
+                capsuleCollider.height = 2f;
+                colliders = new Collider[] { capsuleCollider };
+            }
             HurtBoxGroup hurtBoxGroup = model.AddComponent<HurtBoxGroup>();
             List<HurtBox> hurtBoxes = new List<HurtBox>();
             for (int i = 0; i < colliders.Length; i++)
@@ -322,15 +335,15 @@
                 hurtBox.isBullseye = true;
                 hurtBox.damageModifier = HurtBox.DamageModifier.Normal;
                 hurtBox.hurtBoxGroup = hurtBoxGroup;
-                // Every hurtbox gets index 0 and overwrites mainHurtBox, so after the loop the
-                // main hurtbox is the one on the last collider found; with no colliders the group
-                // ends up empty with no main hurtbox.
-                hurtBox.indexInGroup = 0;
-                hurtBoxGroup.mainHurtBox = hurtBox;
-                hurtBoxGroup.bullseyeCount = 1;
+                // Each hurtbox is indexed by its position in the group.
+                hurtBox.indexInGroup = i;
                 hurtBoxes.Add(hurtBox);
             }
             hurtBoxGroup.hurtBoxes = hurtBoxes.ToArray();
+            // The hurtbox on the last collider found stays the main one, and since every hurtbox
+            // is a bullseye, all of them count toward targeting.
+            hurtBoxGroup.mainHurtBox = hurtBoxes[hurtBoxes.Count - 1];
+            hurtBoxGroup.bullseyeCount = hurtBoxes.Count;
             // Three named hitboxes are placed on the model: the two slashes 1 unit up and 1.5
             // forward, the finisher one slightly larger, and the wide "Fire" box centered 1 unit
             // up.
